When two MAC addresses in a batch resolve to the same asset, only one is ever considered for device recognition. If that one has no stored recognition, the asset is skipped even though its other MAC has one. Such assets should receive the available recognition.

ResolveAssetIdsForMacs flips the resolver's pairs into a map from asset id to a single MAC, and TryAdd silently drops every later MAC for an asset that is already present. That loss happens before anyone knows which MACs have a stored device recognition. The dropped MAC is then absent from assetIdByMac.Values, so its recognition is never requested, and the fallback in ApplyRecognitionToAssetAndSave has just one providerMac to try.

Say 00:00:00:00:00:01 and 00:00:00:00:00:02 both resolve to asset 7, in that order, and only the second has a device recognition. Today the map holds 7 with the first MAC, the lookup finds nothing, recognition stays null and the method returns false. With all MACs kept, the map holds 7 with both, both go into the device lookup, and the fallback passes over the first and takes the second. If the first MAC does have a recognition, it still wins, as it does now.

I could keep the single-MAC map and choose the better MAC while building it, but that would need the device recognitions at that point, meaning either a second query or a reordering of Apply. Holding a list per asset is simpler: the Keys still feed the asset id set unchanged, and only the Values need flattening for the device query. The asset's own recognition must keep priority, so the search over MACs runs only when that is null. I don't want to merge several device recognitions or try another one when the chosen one applies no fields; that would be a different policy.

A test should pin down the case above, the case where both MACs have a recognition and the first enumerated one is used, and the case where neither has one and the asset is not saved. It should also check that an asset recognition still beats any device recognition. The success count can rise, because assets skipped before may now be saved, and the comments that speak of one MAC per asset need to follow.

@@ -3,7 +3,7 @@
  * MACs are first resolved to asset ids and merged with the batch's own ids. Then the assets, their
  * asset recognitions and the device recognitions for the resolved MACs are all loaded in one
  * context. Each asset takes its asset recognition if there is one, or else the device recognition
- * of its MAC, and it is saved only when at least one field was applied. A failure on one asset
+ * of one of its MACs, and it is saved only when at least one field was applied. A failure on one asset
  * clears change tracking and is logged, the loop goes on, and a trace log reports the success
  * count.
  */
@@ -60,8 +60,8 @@
             using var contextManager = new ContextManager(dbContextFactory);
             var context = contextManager.Context;
 
-            // The map is keyed by asset id with the MAC as its value, so its Keys add asset ids
-            // and its Values are the MACs used for device lookups.
+            // The map is keyed by asset id with the asset's MACs as its value, so its Keys add
+            // asset ids and its Values hold the MACs used for device lookups.
             var assetIdByMac = ResolveAssetIdsForMacs(batch.MacAddresses, context);
 
             // The set removes duplicates, so batch ids {1, 2} plus a MAC resolving to 2 give {1,
@@ -78,7 +78,7 @@
             // A null result becomes an empty dictionary, so the per-asset lookups do not fail.
             var assetRecognitions = assetRecognitionRepository.GetByAssetIds(allAssetIds.ToList(), context) ??
                                     new Dictionary<int, AssetRecognition>();
-            var deviceRecognitionsByMac = ResolveDeviceRecognitionsByMac(assetIdByMac.Values, context);
+            var deviceRecognitionsByMac = ResolveDeviceRecognitionsByMac(assetIdByMac.Values.SelectMany(macs => macs).ToList(), context);
 
             var successCount = 0;
             foreach (var asset in assets)
@@ -103,9 +103,9 @@
                 $"Successfully applied recognition to {successCount} of {assets.Count} assets", LoggingType.Background);
         }
 
-        private Dictionary<int, string> ResolveAssetIdsForMacs(IReadOnlyCollection<string> macAddresses, IDbContext context)
+        private Dictionary<int, List<string>> ResolveAssetIdsForMacs(IReadOnlyCollection<string> macAddresses, IDbContext context)
         {
-            var result = new Dictionary<int, string>();
+            var result = new Dictionary<int, List<string>>();
             if (macAddresses is null || macAddresses.Count == 0)
             {
                 return result;
@@ -113,9 +113,10 @@
 
             foreach (var kvp in safePassiveFingerprintResolver.ResolveUniqueAssetIds(macAddresses, context))
             {
-                // Keyed by asset id, so when two MACs resolve to the same asset only the first one
-                // enumerated is kept as its device source.
-                result.TryAdd(kvp.Value, kvp.Key);
+                // Keyed by asset id, so when two MACs resolve to the same asset both are kept, in
+                // the order enumerated, as its possible device sources.
+                result.TryAdd(kvp.Value, new List<string>());
+                result[kvp.Value].Add(kvp.Key);
             }
 
             return result;
@@ -153,17 +154,19 @@
             Asset asset,
             IReadOnlyDictionary<int, AssetRecognition> assetRecognitions,
             IReadOnlyDictionary<string, DeviceRecognition> deviceRecognitions,
-            IReadOnlyDictionary<int, string> assetIdByMac,
+            IReadOnlyDictionary<int, List<string>> assetIdByMac,
             IDbContext context)
         {
             // The asset's own recognition comes first, and the device recognition is only a
             // fallback when none exists.
             IRecognitionData? recognition = assetRecognitions.GetValueOrDefault(asset.Id);
 
-            if (recognition is null && assetIdByMac.TryGetValue(asset.Id, out var providerMac) &&
-                deviceRecognitions.TryGetValue(providerMac, out var device))
+            if (recognition is null && assetIdByMac.TryGetValue(asset.Id, out var providerMacs))
             {
-                recognition = device;
+                // The first of the asset's MACs that has a device recognition supplies it.
+                recognition = providerMacs
+                    .Select(mac => deviceRecognitions.GetValueOrDefault(mac))
+                    .FirstOrDefault(device => device is not null);
             }
 
             if (recognition is null)
